Database migration bookkeeping relies entirely on each SQL script raising SQLite's user_version itself. A numbered script that forgets to do so is run again on every start, which for most schema changes fails or duplicates work. There is a second gap: on a brand-new file, the version is read before initial.sql runs and is not read again, so numbered scripts may be replayed on top of a freshly built schema. Startup should apply each numbered script once, record that it has been applied, and respect whatever level initial.sql sets.

Migrate reads PRAGMA user_version into a local `version` once. When that value is 0 it runs initial.sql. It then walks the numbered .sql files in the migrations folder in ascending order and runs every file whose number is greater than `version`. Afterwards it purges stale rows from DataFiles. The only record that a script has run is whatever the script does to user_version, and the comment beside the check says so directly: a script that does not raise user_version runs again on every start.

The same single read causes the second problem. On a new file, `version` is 0. Once initial.sql has run, `version` is still 0, so every numbered script qualifies under num > version. If initial.sql sets user_version to the level of the schema it creates, which is probably how it is meant to work, those numbered scripts then run against tables that already have their final shape. An ALTER TABLE that adds an existing column, for example, would throw out of Migrate, and the purge would not run.

I want two things. The level initial.sql sets must count for the rest of that pass. Each numbered script must leave user_version at least at its own number once it succeeds, whether or not the script itself remembers to set it.

For the first, I read user_version again right after initial.sql runs. If initial.sql leaves it at 0, every numbered script still runs, which is the correct outcome for a base schema. If it sets, say, 63, then 60, 62 and 63 are all skipped. I keep the read in a small ReadUserVersion helper. The query and the comment explaining the FirstOrDefault fallback then live in one place instead of being repeated.

For the second, each numbered script goes through an ApplyScript helper. The helper opens an explicit transaction with Database.BeginTransaction, runs the script, reads user_version, and raises it to the script's number only if it is lower, then commits. Raising only when lower matters. A script that deliberately sets a higher value must not be pulled back down, and a second file sharing a number (for example 62.sql and 62.fix.sql both parse to 62) must not change anything once the first has recorded 62.

A simpler option is to append "PRAGMA user_version = N" to the script text and send both in one command. That would lower a version a script set higher, so I rejected it. Another option is to run the script and then set the version in a second, separate command. That leaves a window where the script has committed but is not recorded, and a crash there means it runs again. The explicit transaction closes that window. SQLite keeps user_version in the database header, and a change to it inside a transaction rolls back with everything else. So a failing script leaves neither its changes nor a new version behind, and it is tried again on the next start.

ExecuteSqlCommand's default behaviour already ensures a transaction around each call. Inside an explicit transaction it joins the open one instead, and SqlQuery does the same. That means scripts which open their own BEGIN/COMMIT were already unsupported, and they stay unsupported. Nothing about how scripts must be written gets stricter.

PRAGMA statements take no parameters, so the number has to be formatted into the statement text. That value is an int that Int32.TryParse produced from the file name, not text taken from the file. I format it with CultureInfo.InvariantCulture so the digits do not depend on the machine's culture. This needs a System.Globalization import at the top of the file.

I deliberately do not update the local `version` inside the loop. Doing so would skip a second file with the same number, which runs today. It would also go against the comment saying that a script which raises user_version does not stop later scripts in the same pass. That comment stays true, but I reword it slightly: `version` is now read twice before the loop when initial.sql runs, rather than once.

Here is one example with user_version at 61 and files initial.sql, 60.sql, 62.sql and 63.sql, where neither 62.sql nor 63.sql sets user_version. Today, 62 and 63 run and user_version stays 61, so both run again on the next start. With the change, 62 runs and user_version becomes 62, then 63 runs and it becomes 63. On the next start nothing runs.

A second example is a brand-new file where initial.sql sets user_version to 63. Today the local `version` stays 0, so 60, 62 and 63 are all replayed on the new schema. With the change, the re-read gives 63 and none of them run.

The edge cases behave sensibly. A file such as initial.sql fails the parse and is skipped as before. A negative number parsed from a name like "-5.sql" can never exceed a non-negative version, so it never reaches ApplyScript. If a script throws, the using block disposes the transaction without committing, the exception still leaves Migrate, and later scripts and the purge are skipped just as the existing comment says. Opening the transaction opens the connection, and disposing it lets Entity Framework close the connection again, so the purge command afterwards behaves as it does now.

Several comments need updating. The one beside num > version that says an unrecorded script reruns on every start becomes false and needs rewriting. The comment on the initial.sql branch should explain the re-read. The DbInitializer summary should mention that Migrate records each applied script. The remark about a failing script should add that its changes roll back. Nothing outside DbInitializer changes. EfDbContext, ClearContent and MessageExtension are untouched, and no caller's behaviour differs apart from what migrations leave in user_version.

A test should pin down four things. First, a script that does not touch user_version leaves it at its own number afterwards and does not run on a second initialisation; a script that inserts a row and then counts rows would show this. Second, a script that sets user_version above its number keeps that higher value. Third, a failing script leaves both the table contents and user_version as they were. Fourth, an initial.sql that sets a level stops lower-numbered scripts from running in the same pass.

@@ -4,6 +4,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure.Annotations;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.ComponentModel.DataAnnotations;
@@ -159,7 +160,9 @@
     /// <summary>
     /// Reimplements IDatabaseInitializer explicitly, so Entity Framework, calling through the
     /// interface, runs this method instead of the CreateDatabaseIfNotExists logic: a missing
-    /// database is not created, and an existing one is migrated.
+    /// database is not created, and an existing one is migrated. Migrate records each numbered
+    /// script it applies in SQLite's user_version, so a script runs once even if it does not set
+    /// user_version itself.
     /// </summary>
     internal class DbInitializer<TContext> : CreateDatabaseIfNotExists<TContext>, IDatabaseInitializer<TContext> where TContext : DbContext
     {
@@ -173,14 +176,16 @@
 
         private void Migrate(DbContext context)
         {
-            // user_version is SQLite's integer header field, 0 on a new file; FirstOrDefault also
-            // gives 0 if no row comes back.
-            int version = context.Database.SqlQuery<int>("PRAGMA user_version").FirstOrDefault();
+            int version = ReadUserVersion(context);
             if (version == 0)
             {
                 // A version of 0 means no schema yet, so initial.sql builds it; the path resolves
                 // against the current working directory.
                 context.Database.ExecuteSqlCommand(File.ReadAllText("Database/Migrations/initial.sql"));
+                // initial.sql may set user_version to the level of the schema it builds; reading
+                // it again keeps numbered scripts at or below that level from running on top of
+                // it. If it leaves user_version at 0, every numbered script runs.
+                version = ReadUserVersion(context);
             }
 
             // Apply migration if found, for example "Database/Migrations/62.sql", in the order of
@@ -193,18 +198,18 @@
                 int num;
                 if (Int32.TryParse(Path.GetFileName(file).Split('.').First(), out num))
                 {
-                    // A script is expected to raise user_version itself; if it doesn't, it runs
-                    // again on every start.
+                    // A script need not raise user_version itself: ApplyScript records its number
+                    // once it succeeds, so it does not run again on the next start.
                     if (num > version)
                     {
                         // Example: with user_version 61 and files 60.sql, 62.sql and 63.sql, 60 is
-                        // skipped and 62 then 63 run in that order. version is read once before
-                        // the loop, so a script that raises it does not stop later scripts in this
-                        // pass.
+                        // skipped and 62 then 63 run in that order. version is read before the
+                        // loop and not updated inside it, so a script that raises user_version
+                        // does not stop later scripts in this pass.
                         string sql = File.ReadAllText(file);
-                        // A failing script throws out of Migrate, so later scripts and the purge
-                        // do not run.
-                        context.Database.ExecuteSqlCommand(sql);
+                        // A failing script throws out of Migrate with its own changes rolled
+                        // back, so later scripts and the purge do not run.
+                        ApplyScript(context, sql, num);
                     }
                 }
             }
@@ -213,6 +218,34 @@
             // advertisement needs, are purged on every start, after migrations.
             context.Database.ExecuteSqlCommand("DELETE FROM DataFiles WHERE LastAccessed < datetime('now','-1 month') " +
                 "AND Id NOT IN (SELECT DataFileId FROM ProductImages) AND Id NOT IN (SELECT DataFileGuid FROM Advertisements)");
+        }
+
+        /// <summary>
+        /// Runs one numbered migration script and, in the same transaction, raises user_version to
+        /// the script's number unless the script already set it that high or higher. SQLite keeps
+        /// user_version in the file header, so a failing script rolls back together with the
+        /// version change and is tried again on the next start.
+        /// </summary>
+        private static void ApplyScript(DbContext context, string sql, int num)
+        {
+            using (var tx = context.Database.BeginTransaction())
+            {
+                context.Database.ExecuteSqlCommand(sql);
+                if (ReadUserVersion(context) < num)
+                {
+                    // PRAGMA takes no parameters, so the number is formatted into the statement;
+                    // it is the int parsed from the script's file name.
+                    context.Database.ExecuteSqlCommand("PRAGMA user_version = " + num.ToString(CultureInfo.InvariantCulture));
+                }
+                tx.Commit();
+            }
+        }
+
+        private static int ReadUserVersion(DbContext context)
+        {
+            // user_version is SQLite's integer header field, 0 on a new file; FirstOrDefault also
+            // gives 0 if no row comes back.
+            return context.Database.SqlQuery<int>("PRAGMA user_version").FirstOrDefault();
         }
     }
 
